When one of the interval-add rules accepts a call but then cannot build the DATEADD for it, nothing says so. If the interval cannot be split at that stage, the rule just returns null. If an operand is missing, null is passed further along. Whoever runs the translation cannot tell which rule gave up or why. These cases should fail at once with an error that names the rule and states the specific reason, including which call the interval was read from. Calls that translate today must keep producing the same DATEADD, and the choice of which calls are accepted must not change.

NewNode runs after IsApplicable has accepted a call, and it parses the interval a second time. If BQSubIntervalHelper.TryGetParts fails on that second read, the method returns null, with a comment saying that it mirrors IsApplicable. That comment is the core of the problem. Since both methods are meant to judge the same call, a failure here means that an assumption of the rule has broken, yet the code treats it as an ordinary outcome and hides it.

The second read can really differ from the first. The interval comes from ctx.OriginalNode when that is a SqlFunctionExpr, and otherwise from node. The existing comment says that the interval rules have already rewritten the interval in the rebuilt node, so the fallback is exactly the case where TryGetParts is likely to refuse. Today that ends in a null with no hint that the fallback was taken. What the base class does with a null from NewNode I still have to check, but neither dropping the call nor leaving it untranslated would tell anyone the cause.

There is also an asymmetry in how arguments are read. IsApplicable tests intervalArg for null before it calls GetExpression, while NewNode passes the result of GetArgumentAt straight into GetExpression for both the date and the interval. A missing argument there would probably surface as a null reference error somewhere inside the helper. The date expression is then handed to WrapValueExpr and Sql.Argument without any check, so a null date could end up inside the new argument list.

I want each of these cases to raise an InvalidOperationException at the point where the rule notices it. That type fits because the caller has passed nothing wrong: the rule has reached a state that its own check should have excluded. One small method, CannotRewrite, builds the message, so every case opens with the same sentence and only the reason differs. It uses GetType().Name, because the class is abstract and BQDatetimeAddReplacer and BQIntervalAddReplacer both derive from it. The name of the concrete rule is the first thing someone needs to know.

The alternative that the code suggests is to keep returning null and make IsApplicable stricter. That does not work for the interval, because IsApplicable only looks at the node it receives and cannot tell what a later read through the context will find. Making it refuse more calls would also change which calls get translated, and would still leave the silent exit in NewNode. I also considered dropping the fallback to node, but a fallback whose interval still parses gives a valid DATEADD today, so I keep it and only say in the message which call was read.

For reading arguments I add GetArgumentExpr, which returns null when the argument is missing and otherwise returns what GetExpression gives. IsApplicable uses it for index 1 and passes the result to TryGetParts, which is the same value that its conditional expression passes now, so its answer does not change. NewNode uses the same method for index 0 and index 1, which removes the asymmetry and lets it test for null itself.

Take a call whose date is d and whose interval splits into the unit DAY, the value 5 and no negative sign. Under the present lines the argument list is the quoted unit, 5, and whatever WrapValueExpr makes of d. Under the new lines every check passes and the list is built from the same values in the same order. Now take BQDatetimeAddReplacer with a context whose OriginalNode is not a SqlFunctionExpr, and a two-argument node whose second argument is by now a SqlFunctionExpr that TryGetParts refuses. The present lines return null. The new lines throw "BQDatetimeAddReplacer accepted a call with 2 argument(s) but cannot rewrite it to DATEADD: the interval in the rebuilt call (SqlFunctionExpr) cannot be split into a unit, a value and a sign."

WrapValueExpr needs the same treatment because it is a hook, and an override that returns null would otherwise put an empty date into DATEADD. I check its result where the date argument is created, and its summary now says that an override must return an expression. The date is checked before the hook runs as well, so an override never receives null and the two causes get separate messages.

The visible difference for a caller is that these broken cases now throw where the interval case used to return null. If the translator does not catch exceptions per rule, one such call stops the whole run, so that has to be checked. I leave the SQL text of the call out of the message, because I have not confirmed that the nodes print as SQL; the type name of the interval expression is safe to show.

Tests should pin down the unchanged result for a positive and a negative interval, with and without a wrapped date. Another test should give the context an OriginalNode of a different type together with an interval that cannot be split, and check that the message contains the rule name and "rebuilt call". A third should use a small subclass whose WrapValueExpr returns null and expect the exception that blames the hook. Asserting on those key phrases is better than asserting on the full text, so that later wording changes stay cheap.

@@ -2,11 +2,13 @@
  * Rewrites two-argument "date plus interval" calls into DATEADD(unit, amount, date). IsApplicable
  * accepts a call only when BQSubIntervalHelper can split its second argument into a unit, a value
  * and a sign flag. NewNode reads the interval again from the context's original node and builds
- * the new argument list. BuildAddValue turns a negative interval into a negated amount. Subclasses
- * supply the function names and may wrap the date operand.
+ * the new argument list; it throws when an accepted call turns out not to be rewritable.
+ * BuildAddValue turns a negative interval into a negated amount. Subclasses supply the function
+ * names and may wrap the date operand.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// This is a hook for subclasses to wrap the date operand. By default the operand passes
-        /// through unchanged.
+        /// through unchanged. An override must return an expression; a null result is reported as
+        /// an error.
         /// </summary>
         protected virtual SqlExpr WrapValueExpr(SqlExpr expr) => expr;
 
@@ -29,12 +32,10 @@
                 return false;
             }
 
-            var intervalArg = FunctionArgumentUtils.GetArgumentAt(node, 1);
-
             // The parsed parts are thrown away here; the check only confirms that the interval can
             // be split.
             return BQSubIntervalHelper.TryGetParts(
-                intervalArg == null ? null : FunctionArgumentUtils.GetExpression(intervalArg),
+                GetArgumentExpr(node, 1),
                 out _,
                 out _,
                 out _);
@@ -42,19 +43,37 @@
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, BQToSnowContext ctx)
         {
-            var firstArg = FunctionArgumentUtils.GetExpression(
-                FunctionArgumentUtils.GetArgumentAt(node, 0));
+            var firstArg = GetArgumentExpr(node, 0);
+            if (firstArg == null)
+            {
+                throw CannotRewrite(node, "the first argument holds no date expression");
+            }
 
             // The interval is read off the call as it was judged by IsApplicable (the context's
             // OriginalNode): the interval rules have already rewritten the one in the rebuilt node.
+            var originalCall = ctx.OriginalNode as SqlFunctionExpr;
+            var intervalCall = originalCall ?? node;
+            var intervalSource = originalCall != null ? "original call" : "rebuilt call";
+
+            var intervalExpr = GetArgumentExpr(intervalCall, 1);
+            if (intervalExpr == null)
+            {
+                throw CannotRewrite(
+                    intervalCall,
+                    $"the second argument of the {intervalSource} holds no interval expression");
+            }
+
             if (!BQSubIntervalHelper.TryGetParts(
-                    FunctionArgumentUtils.GetExpression(FunctionArgumentUtils.GetArgumentAt(ctx.OriginalNode as SqlFunctionExpr ?? node, 1)),
+                    intervalExpr,
                     out var quotedUnit,
                     out var valueExpr,
                     out var hasNegativeSign))
             {
-                // Mirrors IsApplicable, which judged the same original call.
-                return null;
+                // IsApplicable has already split this interval, so a failure here is a broken
+                // assumption and must not pass silently.
+                throw CannotRewrite(
+                    intervalCall,
+                    $"the interval in the {intervalSource} ({intervalExpr.GetType().Name}) cannot be split into a unit, a value and a sign");
             }
 
             // The unit, which the helper returns already quoted, becomes a literal and the first
@@ -67,7 +86,8 @@
             {
                 partArg,
                 Sql.Argument(addValue),
-                Sql.Argument(WrapValueExpr(firstArg))
+                Sql.Argument(WrapValueExpr(firstArg)
+                    ?? throw CannotRewrite(node, "WrapValueExpr returned no date expression"))
             };
 
             return node.Copy(
@@ -102,5 +122,25 @@
 
             return Sql.Negate(operand);
         }
+
+        /// <summary>
+        /// Returns the expression of the argument at the given index, or null when there is none.
+        /// </summary>
+        private static SqlExpr GetArgumentExpr(SqlFunctionExpr call, int index)
+        {
+            var argument = FunctionArgumentUtils.GetArgumentAt(call, index);
+            return argument == null ? null : FunctionArgumentUtils.GetExpression(argument);
+        }
+
+        /// <summary>
+        /// Builds the error for a call that IsApplicable accepted but NewNode cannot rebuild. The
+        /// message names the concrete rule, since several rules share this base class.
+        /// </summary>
+        private InvalidOperationException CannotRewrite(SqlFunctionExpr call, string reason)
+        {
+            return new InvalidOperationException(
+                $"{GetType().Name} accepted a call with {call.ArgumentList.Arguments.Count} argument(s) " +
+                $"but cannot rewrite it to DATEADD: {reason}.");
+        }
     }
 }
